Reading from the peer request stream stalls when it should not. If some bytes are already received but fewer than the caller asks for, Read sits out the whole ReadTimeout before handing them over, and with an infinite timeout it may never return. Each arriving payload also recopies everything still unread, so a backlog gets expensive. A read should return received bytes at once and wait, for at most ReadTimeout in total, only when there are none. Zero should mean closed and fully read, or timed out, never an empty payload or a close racing the last data. Construction must stay unchanged.

Read asks WaitForData whether count bytes are present, and WaitForData treats anything less than count as a reason to wait. The bytes already held in buffer do not matter to that decision: if the queue is empty and the stream is open, it goes to WaitOne with the full ReadTimeout. Only after that fails does Read give the caller what was there all along.

Take one payload of 500 bytes, ReadTimeout at 5000 and an open stream. Read with a count of 200 drains the queue, copies 200 and leaves 300 in buffer. The next Read, with a count of 1000, finds 300 below 1000 and the queue empty, waits five seconds and then returns 300. With Timeout.Infinite it does not return until another message comes, and if the remote side is itself waiting for an answer to those 300 bytes, neither side moves.

The present code does not give a firm promise of full reads in exchange. When the queue is not empty, or one signal arrives, it drains whatever is there and returns even if the total is still short of count. So a caller already has to cope with short reads, and returning early with 300 bytes asks nothing new of it. That is also how a Stream is normally expected to behave, so I prefer it to the opposite repair of looping until count is reached, which would make the stall worse.

The second cost is in AppendToBuffer. It allocates a block for old plus new bytes and copies both for every payload. If 100 payloads of 1000 bytes wait in the queue, draining them copies 1000, then 2000, and so on up to 100000 bytes, which is 5050000 bytes moved before the caller receives any. The work grows with the square of the backlog.

I consider keeping the single block and growing it by doubling. That removes the quadratic part, but it still copies each byte once more than needed and brings compaction and capacity bookkeeping with it. The payloads already arrive as byte arrays and already sit in order in payloadQueue, so the simplest store is the one that exists. I keep the array being read in currentPiece, with currentPieceOffset saying how much of it is used up, and copy from there directly into the caller's array.

With that, the 100 payloads cost only the bytes the caller actually asks for. In the earlier example, the first Read copies 200 bytes and moves the offset to 200; the second finds 300 unread, copies them, sees that the queue has nothing more and returns 300 without touching the event. If payloads of 300 and 200 wait and 400 are asked for, the do loop takes 300 from the first and 100 from the second, and the last 100 stay for the next call.

The memory manager then has no work in this class. I could wrap payload arrays through CreateReferencedBytesFrom to keep it busy, but releasing such a wrapper might hand an array to the manager that it never gave out, and that is a risk with no gain. Both PeerServerConnection variants pass a manager to the constructor, so the parameter stays where it is and a comment says that it is not used.

Waiting needs care about order. Today WaitForData checks IsEmpty first and closeReceived second. If the last payload and the close both land between those two checks, it sees an empty queue, then a closed stream, and reports no data. Read returns 0 with a payload still queued, and a caller that treats 0 as the end loses it. I take the flag first and look at the queue afterwards. Provided messages are delivered in order, which is probably so and worth checking on the connection side, a flag that is already set means every earlier payload is already in the queue.

That argument depends on the two reads not being swapped, so closeReceived becomes volatile. The event is still reset before either look, which keeps the present guarantee: a payload or a close that comes later sets the event again and ends the wait. If the close comes just after the flag is taken, WaitOne returns immediately, even with a zero timeout, and the next turn of the loop sees the closed stream.

An empty payload is the other false end. Today it sets the wait free, adds nothing to buffer, and an otherwise empty stream makes Read return 0. MoveToUnreadPiece steps over arrays with nothing left in them, so an empty one is simply passed by and the loop goes on waiting. Since there can now be several waits in one Read, each gets only what remains of ReadTimeout, measured by a Stopwatch. Otherwise a trickle of empty payloads could stretch a five second limit without end.

The zero and negative settings need to keep their meaning. GetRemainingTimeout passes any value of zero or below straight through, so 0 still polls, Timeout.Infinite still waits without limit, and another negative value is still left for WaitOne to refuse. Both connection variants set ReadTimeout right after construction, so the positive case is the one they probably depend on.

A count of 0 returns 0 without waiting, as it does now. One misuse behaves a little differently: if the caller's array is too small for the bytes that are there, BlockCopy still throws, but pieces copied before the failing one are already consumed, whereas today the whole block survives. I accept that, because such a call is wrong in any case and checking sizes ahead would refuse calls that happen to succeed today.

Dispose has no referenced block to release any more. I let go of the current piece and empty the queue instead. This is more than tidiness: WaitForData now looks for data before it touches the event, so queued leftovers would otherwise be readable after disposal, while today the Reset on a disposed event throws. With the queue emptied, a Read for at least one byte still reaches that Reset.

Tests should pin down the immediate short read with a long timeout, a read that spans two payloads and leaves a remainder, an empty payload followed by a real one, and an empty payload followed by silence, which must end at about ReadTimeout. A payload followed by a close should give its bytes first and 0 only on the next call. The race between the two checks is hard to force from outside, so I would rely on the order of the reads there and add at most a repeated two-thread test. As before, this assumes a single reader at a time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Read-only stream over one channel and request of a peer connection; received payloads wait in a
-/// queue, then move to buffer when read.
+/// queue and are read straight from the arrays they arrived in, oldest first.
 /// </summary>
 public class PeerRequestWriter : Stream
 {
@@ -18,11 +19,11 @@
 		int remoteChannelId,
 		Guid streamRequestId)
 	{
-		memoryManager = bytesMemoryManager;
+		// bytesMemoryManager stays in the signature for the callers; the stream keeps no buffer of
+		// its own and does not use it.
 		peerConnection = messagingDevice;
 		channelId = remoteChannelId;
 		requestId = streamRequestId;
-		buffer = memoryManager.CreateReferencedBytes(0);
 		// Dispose removes this handler; until then the connection keeps this stream alive and
 		// keeps feeding it.
 		peerConnection.Connected += OnMessageReceived;
@@ -63,25 +64,30 @@
 		}
 	}
 
-	readonly IBytesMemoryManager memoryManager;
-
 	readonly IPeerConnection peerConnection;
 	readonly int channelId;
 	readonly Guid requestId;
 
 	/// <summary>
-	/// "Куски" от пришедших сообщений, ожидающие поступления в buffer
+	/// "Куски" от пришедших сообщений, чтение которых ещё не начато
 	/// </summary>
 	readonly ConcurrentQueue<PayloadPeerMessage> payloadQueue = new ConcurrentQueue<PayloadPeerMessage>();
-	bool closeReceived;
-
-	/// <summary>
-	/// Буфер, из которого будут читать звонившие методы
-	/// </summary>
-	IReferencedBytes buffer;
-
-	/// <summary>
-	/// Событие, сигнализирующее о том, что поступили новые "куски" в коллекцию payloadQueue, ожидающие поступления в buffer
+
+	// Volatile, because WaitForData relies on reading this flag before it looks at the queue.
+	volatile bool closeReceived;
+
+	/// <summary>
+	/// "Кусок", из которого сейчас читают звонившие методы; null, если такого нет
+	/// </summary>
+	byte[] currentPiece;
+
+	/// <summary>
+	/// Количество байт, уже прочитанных из currentPiece
+	/// </summary>
+	int currentPieceOffset;
+
+	/// <summary>
+	/// Событие, сигнализирующее о том, что поступили новые "куски" в коллекцию payloadQueue или что поток закрыт
 	/// </summary>
 	readonly ManualResetEvent dataAvailableEvent = new ManualResetEvent( false );
 
@@ -119,27 +125,35 @@
 	{
 		// Unsubscribe first so no handler calls Set on the event after it is disposed.
 		peerConnection.Connected -= OnMessageReceived;
-		buffer.Dispose();
+		// Unread pieces are dropped, so a later Read fails on the disposed event instead of
+		// returning leftovers.
+		currentPiece = null;
+		while( payloadQueue.TryDequeue( out _ ) )
+		{
+		}
+
 		dataAvailableEvent.Dispose();
 	}
 
 	/// <summary>
-	/// Заполняет буфер по возможности из буфера buffer
+	/// Отдаёт уже пришедшие байты, не более count; ждёт, только если непрочитанных байт нет
 	/// вызывается из внешних методов
 	/// </summary>
 	public override int Read( byte[] buffer, int offset, int count )
 	{
-		// Returns fewer bytes than count only when data stops: 300 buffered, 1000 asked, then 300
-		// is returned; 0 means nothing arrived.
-		if( !WaitForData( count ) )
-		{
-			var bytesRead = this.buffer.Length;
-			TakeFromBuffer( buffer, offset, bytesRead );
-			return bytesRead;
-		}
-
-		TakeFromBuffer( buffer, offset, count );
-		return count;
+		// 300 received, 1000 asked: 300 is returned at once. For a non-zero count, 0 means the
+		// stream is closed and read out, or nothing arrived within ReadTimeout.
+		if( count == 0 || !WaitForData() ) return 0;
+
+		// One call may span pieces: 300 and 200 waiting, 400 asked, then 100 stays unread.
+		var bytesRead = 0;
+		do
+		{
+			bytesRead += TakeFromCurrentPiece( buffer, offset + bytesRead, count - bytesRead );
+		}
+		while( bytesRead < count && MoveToUnreadPiece() );
+
+		return bytesRead;
 	}
 
 	public override void Flush()
@@ -163,60 +177,72 @@
 	}
 
 	/// <summary>
-	/// Ожидает пока в буфере buffer поступит необходимое количество данных длиной count
-	/// </summary>
-	bool WaitForData( int count )
-	{
-		if( buffer.Length >= count ) return true;
-
-		// Reset before the empty-queue check, so a message or close that arrives after the check
-		// still ends the wait.
-		dataAvailableEvent.Reset();
-		if( payloadQueue.IsEmpty )
-		{
-			// Closed and the queue is drained, so no more data can come.
-			if( closeReceived ) return false;
-
-			// The default ReadTimeout is 0, so this only polls; Timeout.Infinite waits without
-			// limit.
-			if( !dataAvailableEvent.WaitOne( ReadTimeout ) ) return false;
-		}
-
-		// The whole queue is drained; bytes beyond count stay buffered for the next Read.
-		while( payloadQueue.TryDequeue( out var message ) )
-		{
-			AppendToBuffer( message.Payload );
-		}
-
-		return buffer.Length >= count;
-	}
-
-	/// <summary>
-	/// Добавляет присланные байты в конец буфера buffer
-	/// </summary>
-	void AppendToBuffer( byte[] bytesReceived )
-	{
-		// Copies into a new block each time: 300 buffered plus 200 received gives 500, with the
-		// new bytes at offset 300.
-		var neededLength = buffer.Length + bytesReceived.Length;
-		var newBuffer = memoryManager.CreateReferencedBytes( neededLength );
-		Buffer.BlockCopy( buffer.Buffer, buffer.Offset, newBuffer.Buffer, newBuffer.Offset, buffer.Length );
-		Buffer.BlockCopy( bytesReceived, 0, newBuffer.Buffer, newBuffer.Offset + buffer.Length, bytesReceived.Length );
-		buffer.Dispose();
-		buffer = newBuffer;
-	}
-
-	/// <summary>
-	/// Заполняет переданный буфер информацией из буфера buffer, уменьшает размер буфера buffer на count байт
-	/// </summary>
-	void TakeFromBuffer( byte[] outBuffer, int offset, int count )
-	{
-		// count must not exceed buffer.Length. The remainder references the same array: taking 200
-		// of 500 leaves offset +200, length 300.
-		Buffer.BlockCopy( buffer.Buffer, buffer.Offset, outBuffer, offset, count );
-		var neededLength = buffer.Length - count;
-		var newBuffer = memoryManager.CreateReferencedBytesFrom( buffer.Buffer, buffer.Offset + count, neededLength );
-		buffer.Dispose();
-		buffer = newBuffer;
+	/// Ожидает, пока не появится хотя бы один непрочитанный байт, но в сумме не дольше ReadTimeout
+	/// </summary>
+	bool WaitForData()
+	{
+		if( MoveToUnreadPiece() ) return true;
+
+		var waitTime = Stopwatch.StartNew();
+		while( true )
+		{
+			// Reset before both checks, so a message or close that arrives after them still ends
+			// the wait.
+			dataAvailableEvent.Reset();
+
+			// The flag is taken before the queue is looked at: payloads sent ahead of the close
+			// are then already queued and cannot be missed.
+			var noMorePayloads = closeReceived;
+			if( MoveToUnreadPiece() ) return true;
+			if( noMorePayloads ) return false;
+
+			// An empty payload also wakes the reader; the loop then waits for the time left.
+			if( !dataAvailableEvent.WaitOne( GetRemainingTimeout( waitTime ) ) ) return false;
+		}
+	}
+
+	/// <summary>
+	/// Возвращает остаток ReadTimeout с учётом уже прошедшего времени ожидания
+	/// </summary>
+	int GetRemainingTimeout( Stopwatch waitTime )
+	{
+		// The default ReadTimeout is 0, which only polls; Timeout.Infinite waits without limit.
+		if( ReadTimeout <= 0 ) return ReadTimeout;
+
+		return (int)Math.Max( 0, ReadTimeout - waitTime.ElapsedMilliseconds );
+	}
+
+	/// <summary>
+	/// Делает текущим "кусок", в котором есть непрочитанные байты; false, если таких пока нет
+	/// </summary>
+	bool MoveToUnreadPiece()
+	{
+		// A loop, since empty payloads are stepped over.
+		while( currentPiece == null || currentPieceOffset == currentPiece.Length )
+		{
+			if( !payloadQueue.TryDequeue( out var message ) )
+			{
+				// The finished array is not held while waiting for the next one.
+				currentPiece = null;
+				return false;
+			}
+
+			currentPiece = message.Payload;
+			currentPieceOffset = 0;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Копирует в переданный буфер не более count байт из currentPiece, возвращает их количество
+	/// </summary>
+	int TakeFromCurrentPiece( byte[] outBuffer, int offset, int count )
+	{
+		// Only the offset moves: taking 200 of 500 leaves 300 unread in the same array.
+		var bytesTaken = Math.Min( count, currentPiece.Length - currentPieceOffset );
+		Buffer.BlockCopy( currentPiece, currentPieceOffset, outBuffer, offset, bytesTaken );
+		currentPieceOffset += bytesTaken;
+		return bytesTaken;
 	}
 }
